The CSIDL folder list is hard to read and check. Most identifiers are written in hex, but a scattered minority are decimal, so CSIDL_FONTS = 20 sits a few lines from CSIDL_INTERNET_CACHE = 0x20 and the two look alike. The CSIDL_FLAG_ bits, which are not folders, sit in the middle of the folder names. We want the whole list in one notation, with the folders together and the flag bits clearly apart from them, and the comments matching. Every member must keep its name and numeric value, so callers notice nothing.

The CSIDL enum is a table of integers that have to agree with the ones the Windows shell expects, and its only real job is to be correct and easy to check. At present it is correct but awkward to check. Sixteen members are written in decimal while their neighbours are in hex, and the summary above the enum has to admit this and translate two of them, CSIDL_FONTS and CSIDL_PROFILE, for the reader.

The mix is more than a matter of taste, because several decimal literals have the same digits as a hex literal that belongs to a different folder. CSIDL_FONTS = 20 looks like CSIDL_INTERNET_CACHE = 0x20, CSIDL_TEMPLATES = 21 looks like CSIDL_COOKIES = 0x21, CSIDL_MYMUSIC = 13 looks like CSIDL_NETHOOD = 0x13, and CSIDL_STARTMENU = 11 looks like CSIDL_DRIVES = 0x11. A maintainer who skims the list for a clash, or tidies a literal by adding a missing prefix, could turn one folder into another. The compiler would not object, since C# allows two enum members to share a value.

The second awkwardness is placement. The five CSIDL_FLAG_ members fall between CSIDL_FAVORITES and CSIDL_FONTS simply because of the alphabet. Their own comment says they are not folders but bits ORed onto a folder id, with CSIDL_FLAG_MASK covering them. A reader moving down the folder names runs into a different kind of value halfway, then returns to folders.

I settle on hex for everything. Decimal would also be uniform, but the flags and the mask only make sense in hex, the worked example in their comment is in hex, and most folder ids already are. Folders get two digits, as CSIDL_MYDOCUMENTS = 0x0c already does, so CSIDL_CONTROLS becomes 0x03 and CSIDL_DESKTOP becomes 0x00. The flags and the mask already have four digits, which makes the difference between an id and a bit visible from the width alone.

For the flags I considered a separate enum, which would express the distinction in the type system. I reject it: it would take names away from CSIDL, and the expression CSIDL_APPDATA | CSIDL_FLAG_CREATE given in the comment would no longer work without casts. Keeping them in the same enum, after CSIDL_WINDOWS and a blank line, gives the separation at no cost to any code using them. I also leave the folders in alphabetical order rather than sorting by value, because people look them up by name.

Two values show that nothing moves numerically. CSIDL_PROFILE is 40 today; written as 0x28 it is 2 × 16 + 8, again 40, and it now visibly sits just below CSIDL_SYSTEMX86 at 0x29. CSIDL_FONTS is 20 today and 0x14 is 16 + 4, again 20. Combined with CSIDL_FLAG_CREATE, fonts gives 0x8014, or 32788, both before and after; the difference is that the 14 can now be read straight off the member instead of being converted first.

Position matters in an enum only where a member has no explicit number, since such a member takes the previous value plus one. Each member I touch or move has its own literal, so moving the flags past the remaining folders renumbers neither them nor the folders that close up behind them. The one thing that does differ is declaration order as seen through reflection over the fields. Enum.GetValues sorts by value, so it is unaffected. I know of code that passes CSIDL_COMMON_STARTUP to a path resolver; that member is not among the ones I rewrite, and its name remains available.

The comments need the same care as the literals. The summary's statement that members are alphabetical and mix hex and decimal stops being true, so it has to describe the new arrangement: folders first in alphabetical order, then the flag bits, all in hex. The explanation on CSIDL_FLAG_CREATE is still right word for word and travels with the member. The note on CSIDL_DESKTOP about default(CSIDL) also holds, because 0x00 is still zero.

The punctuation at the end of the list changes as well. CSIDL_WINDOWS is the last member now and has no comma; once the flags follow it, it needs one, and CSIDL_FLAG_PER_USER_INIT becomes the last member without one. A missing comma there would fail to compile, so that part checks itself. A wrong hex conversion would not, and that is where I would spend the review effort.

A test worth having would compare the sixteen rewritten members with their decimal numbers, for example 13 for CSIDL_MYMUSIC, 21 for CSIDL_TEMPLATES and 11 for CSIDL_STARTMENU. Two structural checks would guard the table further: no two members share a value, and every name outside the CSIDL_FLAG_ group has no bits inside CSIDL_FLAG_MASK. The first catches precisely the 20 versus 0x20 confusion, and the second keeps the boundary between folders and flags honest as members are added.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Windows shell CSIDL folder identifiers, with int as the underlying type to match the
-        /// shell API's integer folder argument. Members are listed alphabetically, not by value,
-        /// and mix hex and decimal: CSIDL_FONTS is 20 (0x14) and CSIDL_PROFILE is 40 (0x28).
+        /// shell API's integer folder argument. The folders come first, listed alphabetically and
+        /// not by value, and the CSIDL_FLAG_ bits follow them. Every value is written in hex, with
+        /// two digits for a folder and four for a flag or the mask.
         /// </summary>
         public enum CSIDL : int
         {
@@ -206,16 +207,47 @@
             CSIDL_COMMON_VIDEO = 0x37,
             CSIDL_COMPUTERSNEARME = 0x3d,
             CSIDL_CONNECTIONS = 0x31,
-            CSIDL_CONTROLS = 3,
+            CSIDL_CONTROLS = 0x03,
             CSIDL_COOKIES = 0x21,
             /// <summary>
             /// CSIDL_DESKTOP is 0, so default(CSIDL) is the desktop folder, not an empty or invalid
             /// value.
             /// </summary>
-            CSIDL_DESKTOP = 0,
+            CSIDL_DESKTOP = 0x00,
             CSIDL_DESKTOPDIRECTORY = 0x10,
             CSIDL_DRIVES = 0x11,
-            CSIDL_FAVORITES = 6,
+            CSIDL_FAVORITES = 0x06,
+            CSIDL_FONTS = 0x14,
+            CSIDL_HISTORY = 0x22,
+            CSIDL_INTERNET = 0x01,
+            CSIDL_INTERNET_CACHE = 0x20,
+            CSIDL_LOCAL_APPDATA = 0x1c,
+            CSIDL_MYDOCUMENTS = 0x0c,
+            CSIDL_MYMUSIC = 0x0d,
+            CSIDL_MYPICTURES = 0x27,
+            CSIDL_MYVIDEO = 0x0e,
+            CSIDL_NETHOOD = 0x13,
+            CSIDL_NETWORK = 0x12,
+            CSIDL_PERSONAL = 0x05,
+            CSIDL_PRINTERS = 0x04,
+            CSIDL_PRINTHOOD = 0x1b,
+            CSIDL_PROFILE = 0x28,
+            CSIDL_PROGRAM_FILES = 0x26,
+            CSIDL_PROGRAM_FILES_COMMON = 0x2b,
+            CSIDL_PROGRAM_FILES_COMMONX86 = 0x2c,
+            CSIDL_PROGRAM_FILESX86 = 0x2a,
+            CSIDL_PROGRAMS = 0x02,
+            CSIDL_RECENT = 0x08,
+            CSIDL_RESOURCES = 0x38,
+            CSIDL_RESOURCES_LOCALIZED = 0x39,
+            CSIDL_SENDTO = 0x09,
+            CSIDL_STARTMENU = 0x0b,
+            CSIDL_STARTUP = 0x07,
+            CSIDL_SYSTEM = 0x25,
+            CSIDL_SYSTEMX86 = 0x29,
+            CSIDL_TEMPLATES = 0x15,
+            CSIDL_WINDOWS = 0x24,
+
             /// <summary>
             /// The CSIDL_FLAG_ members are not folders but bits in the second byte that are ORed
             /// onto a folder id, and CSIDL_FLAG_MASK (0xff00) covers all of them. For example,
@@ -226,37 +258,7 @@
             CSIDL_FLAG_DONT_VERIFY = 0x4000,
             CSIDL_FLAG_MASK = 0xff00,
             CSIDL_FLAG_NO_ALIAS = 0x1000,
-            CSIDL_FLAG_PER_USER_INIT = 0x0800,
-            CSIDL_FONTS = 20,
-            CSIDL_HISTORY = 0x22,
-            CSIDL_INTERNET = 1,
-            CSIDL_INTERNET_CACHE = 0x20,
-            CSIDL_LOCAL_APPDATA = 0x1c,
-            CSIDL_MYDOCUMENTS = 0x0c,
-            CSIDL_MYMUSIC = 13,
-            CSIDL_MYPICTURES = 0x27,
-            CSIDL_MYVIDEO = 14,
-            CSIDL_NETHOOD = 0x13,
-            CSIDL_NETWORK = 0x12,
-            CSIDL_PERSONAL = 5,
-            CSIDL_PRINTERS = 4,
-            CSIDL_PRINTHOOD = 0x1b,
-            CSIDL_PROFILE = 40,
-            CSIDL_PROGRAM_FILES = 0x26,
-            CSIDL_PROGRAM_FILES_COMMON = 0x2b,
-            CSIDL_PROGRAM_FILES_COMMONX86 = 0x2c,
-            CSIDL_PROGRAM_FILESX86 = 0x2a,
-            CSIDL_PROGRAMS = 2,
-            CSIDL_RECENT = 8,
-            CSIDL_RESOURCES = 0x38,
-            CSIDL_RESOURCES_LOCALIZED = 0x39,
-            CSIDL_SENDTO = 9,
-            CSIDL_STARTMENU = 11,
-            CSIDL_STARTUP = 7,
-            CSIDL_SYSTEM = 0x25,
-            CSIDL_SYSTEMX86 = 0x29,
-            CSIDL_TEMPLATES = 21,
-            CSIDL_WINDOWS = 0x24
+            CSIDL_FLAG_PER_USER_INIT = 0x0800
         }
 
         /// <summary>
